The map camera always sits at its full orbit distance from the target, even when a hill or other scenery stands in between, so the player can lose sight of the avatar. We want the camera to come in front of whatever blocks the view, quickly, and drift back out at its usual pace once the way is clear. Designers must be able to choose which layers count, how much clearance is kept, how close the camera may come and how fast it moves in. Until layers are chosen, existing maps must behave exactly as today.

The camera's place is pure arithmetic today. LateUpdate eases currentDistance towards orbitDistance, builds a rotation from pitch and yaw, and puts wanted that far behind followed.position. Nothing asks the scene whether the line between the two is free. The position then eases towards wanted by the same step. If a slope rises behind the avatar, the camera settles behind it or inside it and stays there for as long as the avatar stands still.

With the default distance of 40, a pitch of 45 and a yaw of 0, wanted lies about 28.3 units above and 28.3 units behind the target. Suppose a hillside crosses that line so that a small sphere moving outward touches it 20 units from the target. Under the present lines wanted is still the point 40 units out, beyond the hillside. With the new lines the distance used for wanted becomes 20, so the point is about 14.1 up and 14.1 back, on the avatar's side of the slope.

The limit has to apply to the distance used for this frame's wanted and not to currentDistance or orbitDistance. Those two carry the easing and the temporary override, and writing an obstacle's distance into them would mix a passing hill with a deliberate setting. Left alone, currentDistance stays at the distance the camera is meant to have, and the camera drifts out again as soon as the way is free. An overridden distance is limited in the same way, which callers of OverrideOrbitDistance should know, so its comment has to say so.

I prefer a sphere cast to a plain ray, because a ray can slip past an edge that the camera's view would still cut into. The direction of the cast matters as well. Going outward from the target finds the first thing that blocks the view, which is the one the camera must stay in front of. A cast from the camera inward would find the far side of the scenery first.

Starting the cast exactly at followed.position is a trap. That point is probably at the avatar's feet, so the sphere would overlap the ground at once, and a Unity sphere cast does not report colliders it already overlaps. If ground and hills are one collider, the hill would be missed too. I therefore start at the closest distance the camera may take, 5 units by default. At a pitch of 45 that is about 3.5 units above the target, clear of flat ground with a radius of 0.5, and the minimum holds without a separate clamp. If something already overlaps the sphere at that point, an overlap check catches it and the answer is the minimum itself.

The speed needs thought too. With followSpeed at 4 and a frame of 0.02 seconds, step is 0.08, so the camera would cover only 8 percent of the way per frame and spend a noticeable while inside the hill. While the distance is being limited I use a separate speed, 12 by default, which gives 0.24 for the same frame. Taking the larger of the two speeds means a map with a very fast followSpeed never gets slower. Moving back out uses the ordinary step, which avoids a lurch when the view clears.

One side effect is that the shake offset is part of wanted, so a quicker position step also follows the shake more closely while the camera is pulled in. AvatarLocomotion adds to ShakeTimer as the avatar walks, so this can happen in normal play. It is a modest difference, limited to blocked views, and I accept it.

The layer mask starts empty, and with an empty mask the method hands back the distance it was given before any physics query. The larger speed is used only when the result is smaller than currentDistance, so existing maps keep their present movement. A distance at or below the minimum also passes through unchanged, so a close override is never pushed outward. Trigger volumes are ignored, since they are invisible. The avatar's own layer should stay out of the mask, and the tooltip says so.

A play mode test should pin down four cases: an empty mask with a wall in the way leaves the camera at full distance; a wall on a chosen layer brings it to the near side; a wall at the closest allowed point gives the minimum; and removing the wall lets the camera return to 40. Whether the default clearance suits the real maps still has to be checked in the editor.

@@ -4,7 +4,8 @@
     /// <summary>
     /// Camera logic of the map: orbits the avatar at a pitch and yaw and a distance, eases back to
     /// its own distance after an override, and shakes while ShakeTimer runs (the giant avatar's
-    /// steps add to it).
+    /// steps add to it). If obstacle layers are set, it comes closer while one of them blocks the
+    /// view of the target.
     /// </summary>
     [RequireComponent(typeof(Camera))]
     public class MapCamera : MonoBehaviour {
@@ -17,6 +18,16 @@
         [Tooltip("Seconds an overridden distance is kept before easing back.")]
         public float overrideDuration = 3f;
         public float shakeAmount = 0.3f;
+
+        [Header("Obstacles")]
+        [Tooltip("Layers the camera stays in front of; leave the avatar's own out. Nothing turns this off.")]
+        public LayerMask obstacleMask;
+        [Tooltip("Clearance kept between the camera and an obstacle.")]
+        public float obstacleRadius = 0.5f;
+        [Tooltip("Obstacles never bring the camera closer to the target than this.")]
+        public float minObstructedDistance = 5f;
+        [Tooltip("How fast the camera moves while an obstacle keeps it closer.")]
+        public float obstructedFollowSpeed = 12f;
 
         public Transform target;
 
@@ -37,7 +48,8 @@
         }
 
         /// <summary>
-        /// Uses the given distance for a while, then eases back to the original one.
+        /// Uses the given distance for a while, then eases back to the original one. Obstacles
+        /// can still bring the camera closer than that.
         /// </summary>
         public void OverrideOrbitDistance(float distance) {
             orbitDistance = distance;
@@ -62,15 +74,42 @@
             float step = Mathf.Clamp01(Time.deltaTime * followSpeed);
             currentDistance = Mathf.Lerp(currentDistance, orbitDistance, step);
             Quaternion rotation = Quaternion.Euler(pitch, yaw, 0f);
-            Vector3 wanted = followed.position - rotation * Vector3.forward * currentDistance;
+            Vector3 outward = rotation * Vector3.back;
+            float distance = LimitToObstacles(followed.position, outward, currentDistance);
+            Vector3 wanted = followed.position + outward * distance;
 
             if (ShakeTimer > 0f) {
                 ShakeTimer = Mathf.Max(0f, ShakeTimer - Time.deltaTime);
                 wanted += UnityEngine.Random.insideUnitSphere * shakeAmount * Mathf.Min(1f, ShakeTimer);
             }
 
-            transform.position = Vector3.Lerp(transform.position, wanted, step);
+            // Pulled in quickly, so the camera does not linger inside the obstacle.
+            float positionStep = distance < currentDistance
+                ? Mathf.Clamp01(Time.deltaTime * Mathf.Max(followSpeed, obstructedFollowSpeed))
+                : step;
+            transform.position = Vector3.Lerp(transform.position, wanted, positionStep);
             transform.rotation = rotation;
+        }
+
+        /// <summary>
+        /// The given distance, or less if an obstacle is in the way. Searches outward from the
+        /// closest allowed point, so that the ground at the target's feet does not count.
+        /// </summary>
+        private float LimitToObstacles(Vector3 center, Vector3 outward, float distance) {
+            if (obstacleMask.value == 0 || distance <= minObstructedDistance) { return distance; }
+
+            Vector3 start = center + outward * minObstructedDistance;
+            // A sphere cast does not report what it overlaps at its start.
+            if (Physics.CheckSphere(start, obstacleRadius, obstacleMask, QueryTriggerInteraction.Ignore)) {
+                return minObstructedDistance;
+            }
+
+            RaycastHit hit;
+            if (Physics.SphereCast(start, obstacleRadius, outward, out hit,
+                    distance - minObstructedDistance, obstacleMask, QueryTriggerInteraction.Ignore)) {
+                return minObstructedDistance + hit.distance;
+            }
+            return distance;
         }
     }
 }
